The steps that open the ASCII import dialog, read its result and dispose of it are written out twice in TImportTXT, once per import route. Keep them in one place so the two routes can't drift apart, with no change in behaviour for callers.

Execute and ExecuteFromController each build a DialogImpExpASCII from m_doc, m_cad, true and m_sFileName, compare ShowDialog with DialogResult.OK, then call Close and Dispose. The four lines match except for the last constructor argument: Execute passes the schema that SelectFile hands back, while ExecuteFromController passes an empty string. Any later change to how the dialog is constructed or released has to be made twice, and a missed copy would make the two imports behave differently without any compile error.

I move the sequence into one private method, ShowImportDialog, that takes only the schema, since that is the only thing that varies. The file name stays in m_sFileName, which both routes have already set by then, so passing it as well would only add noise. Folding the two public methods into one is the wrong cut: they obtain the file differently, and only the device route deletes its copy afterwards. I also keep the explicit Close and Dispose instead of a using block, because that would change what happens when ShowDialog throws, and this is meant to be a pure tidy-up.

If SelectFile succeeds with the schema "CSV" and the user presses OK, Execute today constructs the dialog with "CSV" and returns true; afterwards it calls ShowImportDialog("CSV") and still returns true. If the device route has a file and the user cancels, retVal is false today and the local copy is then deleted; afterwards ShowImportDialog("") returns false and the same File.Exists check and delete follow. The dialog must be disposed before that delete, in case it holds the file open, and it is, because the helper disposes it before returning.

Callers use Execute(bool, string) and the parameterless ExecuteFromController, and neither signature moves. The dialog is modal, so a manual check is probably the realistic one: OK and cancel on each route, confirming the returned value, the schema that arrives in the dialog, and that the device copy is gone either way.

@@ -50,10 +50,7 @@
 			string schema;
 			if (SelectFile(remoteFile, folder, out schema))
             {			
-				DialogImpExpASCII dlg = new DialogImpExpASCII(m_doc, m_cad, true, m_sFileName, schema);
-				retVal = (dlg.ShowDialog() == DialogResult.OK);
-				dlg.Close();
-				dlg.Dispose();
+				retVal = ShowImportDialog(schema);
 			}
 			return retVal;
 		}
@@ -69,10 +66,7 @@
             m_sFileName = SelectFileFromDeviceController();
             if (m_sFileName.Length > 0)
             {
-                DialogImpExpASCII dlg = new DialogImpExpASCII(m_doc, m_cad, true, m_sFileName, "");
-                retVal = (dlg.ShowDialog() == DialogResult.OK);
-                dlg.Close();
-                dlg.Dispose();
+                retVal = ShowImportDialog("");
                 if (File.Exists(m_sFileName))
                     File.Delete(m_sFileName);
             }
@@ -81,6 +75,18 @@
 		#endregion
 		
 		#region Private functions
+		
+		/// <summary>
+		/// Shows the ASCII dialog for m_sFileName and returns true only when it closes with OK.
+		/// </summary>
+		private bool ShowImportDialog(string schema)
+		{
+			DialogImpExpASCII dlg = new DialogImpExpASCII(m_doc, m_cad, true, m_sFileName, schema);
+			bool retVal = (dlg.ShowDialog() == DialogResult.OK);
+			dlg.Close();
+			dlg.Dispose();
+			return retVal;
+		}
 		
 		/// <summary>
 		/// Fills m_sFileName with a local path and schema with the chosen schema name, leaving both
